The damage aura hits a squad with its tool only at the moment the squad comes inside the radius. A squad that then stands in the middle of the aura takes no further hit from it, while one that steps out and back in is hit again, so staying put is the safer choice. We want whoever sets up an aura to be able to have it strike squads that stay inside again at a regular interval, timed for each squad from its own entry. Auras that do not ask for this must behave exactly as they do today.

The aura keeps a list, mSquadsInArea, of the squads it found inside its radius. On each pass over the squads in range, a squad that was already in the list only gets its bit in squadVisited set, and nothing else happens to it. A squad that is not in the list goes to SquadEnteredDamageArea and is then appended. That call is what applies the tool, so the tool lands once per entry and never again while the squad stays.

That is fine for a tool whose effect is a lasting one, because the entry treatment also sets the first DOT and root action of each unit to -1 and the exit treatment puts the tool's durations back. For a tool that only does direct damage it makes the aura weak in an odd way. A squad that leaves is dropped from the list, so coming back counts as a new entry and costs it another hit, while a squad that never moves pays once. Nothing in the present lines lets the owner of the aura ask for anything else.

I want an interval that is off by default, exposed as a property next to Scale. It follows the convention mDuration already uses: a value at or below FUtil.Epsilon means the feature is not in use. A property suits it better than another parameter on Start, since existing callers of Start then need no change and the aura's tuning values sit together. With the default of 0 the new helper returns at once, so the tool still lands only on entry.

The main choice is where the clock lives. A single clock for the whole aura would be less state, but it treats late arrivals badly: with an interval of 1, a squad that enters a quarter of a second before the shared tick would take its entry hit and then a second one almost immediately. I prefer one timer per squad, starting at 0 when it enters, so the gap between hits is the same for everyone. The price is a second list that has to stay in step with mSquadsInArea.

Keeping the two in step is manageable because the existing code already preserves the indices of tracked squads during the pass. Additions go at the end, and removals happen in the later loop that runs from the highest index down. So I add a 0 timer right beside the append and remove the timer right beside the RemoveAt. A Dictionary keyed by FSquad would also work, but it would rest on how FSquad compares and hashes, and the index is already in hand where the timer is needed.

The timer advances in the branch that marks a squad as visited. That branch is reached only by squads that were tracked before this pass and are in range now, which gives two properties for free: a squad that has just left cannot take a parting hit, and a squad that has just entered does not have the current frame added to its timer on top of its entry hit.

Take an interval of 1 and updates of 0.75 seconds, with a squad that enters on the first update and stays. Today it is hit on that first update and on none after it. With the timer, the second update brings it to 0.75 and nothing happens. The third brings it to 1.5, which hits and leaves 0.5; the fourth reaches 1.25, which hits and leaves 0.25; the fifth reaches exactly 1.0, which also hits, because the helper waits only while the timer is below the interval, and leaves 0.

A long frame needs a decision. If a timer at 0 meets a step of 3.25 seconds with an interval of 1, I could deliver three hits at once or just one. A hitch should not turn into a burst of damage, and with an interval shorter than the frame time a simple subtraction would build up a backlog that never drains. Taking the remainder solves both: the squad takes one hit and carries on from 0.25. The consequence is that an interval shorter than a frame gives one hit per frame, which seems a sensible ceiling.

For the repeated hit I reuse SquadEnteredDamageArea rather than calling the tool directly. If applying the tool again refreshes a unit's DOT or root with a finite duration, the -1 has to be set again or the effect would run out while the squad is still inside. How a second application treats a DOT that is already running still has to be checked: if it adds another one instead of refreshing, the extra one probably just expires on its own duration. The comment on that method has to mention the second use, as does the description at the top of the file.

A test should pin down that an interval of 0 gives exactly one hit however long the squad stays, that the 0.75 second sequence above hits on updates one, three, four and five, and that a 3.25 second step gives one hit. It should also track two squads that entered at different times, let the first one leave, and confirm that the second keeps its own timing, since that is where mismatched lists would show. Finally, a squad that leaves and returns should be hit on entry and start from 0 again.

@@ -4,7 +4,8 @@
  * shared counter and resets its state, and FUnitAI then starts it, calls Update each frame, and
  * calls Release and drops it once its result leaves None. Virtual tag handlers let animation
  * events reach actions, and the base handlers decline all tags except sound. The AOE action is a
- * persistent aura that tracks squads inside its radius, hits each newcomer with its tool, and sets
+ * persistent aura that tracks squads inside its radius, hits each newcomer with its tool, can hit
+ * squads that stay inside again at a set interval, and sets
  * DOT and root durations as squads enter and leave; Birth plays an animation and finishes on its
  * end tag.
  */
@@ -304,6 +305,25 @@
     /// A value at or below FUtil.Epsilon means the aura has no time limit.
     /// </summary>
     protected float mDuration = -1.0f;
+    /// <summary>
+    /// Seconds between repeated hits on a squad that stays inside. A value at or below
+    /// FUtil.Epsilon means squads are hit only when they enter.
+    /// </summary>
+    protected float mPulseInterval = 0.0f;
+    /// <summary>
+    /// Time counted towards the next pulse for each squad; each index matches the same index in
+    /// mSquadsInArea, so both lists must be added to and removed from together.
+    /// </summary>
+    protected List<float> mPulseTimers = new List<float>();
+
+    /// <summary>
+    /// Each squad's interval is counted from its own entry, not from the start of the aura.
+    /// </summary>
+    public float PulseInterval
+    {
+        get { return (mPulseInterval); }
+        set { mPulseInterval = value; }
+    }
 
     public float Scale
     {
@@ -402,12 +422,14 @@
             {
                 squadInList = true;
                 squadVisited[squadIndex] = true;
+                UpdateSquadPulse(squadIndex, deltaTime);
             }
 
             if ( squadInList == false )
             {
                 SquadEnteredDamageArea(squadInRange, mUnit);
                 mSquadsInArea.Add(squadInRange);
+                mPulseTimers.Add(0.0f);
             }
         }
 
@@ -419,6 +441,7 @@
             {
                 SquadExitedDamageArea(mSquadsInArea[index]);
                 mSquadsInArea.RemoveAt(index);
+                mPulseTimers.RemoveAt(index);
             }
         }
     }
@@ -426,7 +449,8 @@
     /// <summary>
     /// Applies the tool once to this squad alone, from the attacker's position, with a multiplier
     /// of 1 plus the owner's berzerk bonus. It then sets the first DOT and root action of each unit
-    /// to -1; on exit these are replaced with the tool's durations.
+    /// to -1; on exit these are replaced with the tool's durations. Pulses use it as well, so that
+    /// a DOT or root renewed by a repeated hit is set to -1 again while the squad is inside.
     /// </summary>
     protected void SquadEnteredDamageArea(FSquad squad, FUnit attacker)
     {
@@ -461,6 +485,29 @@
     }
 
     /// <summary>
+    /// Advances the pulse timer of a squad that stays inside and hits it again once the interval
+    /// has passed. At most one hit lands per Update; whole intervals missed in a long frame are
+    /// dropped. For example, with an interval of 1 and a timer at 3.25, the squad takes one hit and
+    /// its timer goes on from 0.25.
+    /// </summary>
+    protected void UpdateSquadPulse(int squadIndex, float deltaTime)
+    {
+        if ( mPulseInterval <= FUtil.Epsilon )
+        {
+            return;
+        }
+
+        mPulseTimers[squadIndex] += deltaTime;
+        if ( mPulseTimers[squadIndex] < mPulseInterval )
+        {
+            return;
+        }
+
+        mPulseTimers[squadIndex] %= mPulseInterval;
+        SquadEnteredDamageArea(mSquadsInArea[squadIndex], mUnit);
+    }
+
+    /// <summary>
     /// Restores the tool's DOT and root durations on each unit's first DOT and root action,
     /// whichever tool created those actions.
     /// </summary>
